The dialog that shows an average's original projection states that it holds only the saved axis points, yet it only draws them. Anyone who wants the numbers, to check a peak or plot them elsewhere, has to read them off the screen.

Users should be able to take every saved point out of that dialog at full precision: by copying it for pasting into a spreadsheet, with numbers in the interface's format, and by saving it as a CSV file that reads the same on any machine. Both should identify the revision shown, and the dialog should report success or failure.

The projection dialog is a viewer and nothing more. It builds an OriginalProfile from prepared.Axis, prepared.Projection, prepared.Mass and the language flag, adds it as the last child of the root panel, and calls ShowDialog. The caption above it promises saved axis points only and says that the connecting line is not a fit. That is a statement about numbers, but the dialog's only action is a close button, so the numbers cannot leave it.

The cause is simple: the two arrays go straight into the constructor and are held in private fields of the profile element. The method does not even keep a reference to the element, because it is created inside the call that adds it to the panel. Nothing in the dialog could ask it for its values, so the first need is a local variable for it and a way for the element to write itself out.

I put the table writing on OriginalProfile itself and not in the dialog method. The element already owns the axis, the signal, the mass flag and the language flag, which are exactly the inputs for a two-column table with headings. Reading prepared.Axis and prepared.Projection again from a click handler would also work, but then the drawing and the export would be two separate readers of the data. Taking both from the same object makes it obvious that what is copied is what the element was given to draw.

The harder question is number format, because the interface exists in Spanish and English. Suppose the axis holds -10.5 and -10.25 and the projection holds 0.125 and 1. In a culture with a decimal comma, a comma-separated row written in that culture would read -10,5,0,125, which a reader splits into four cells and not two. One format for both destinations is therefore a trap, and the separator and the culture have to be chosen together.

For the clipboard I choose tabs and UiText.Culture. The first data row of that example becomes -10,5, a tab, then 0,125 with a decimal comma, and -10.5, a tab, then 0.125 with a decimal point. A spreadsheet set to the same conventions as the interface should take both columns as numbers, and a tab never collides with either decimal sign.

For the file I choose commas and the invariant culture, so the same row is always -10.5,0.125 whatever the interface language. A saved file is more likely to be read by a script or on another machine, and there a format that moves with a user setting does harm. The cost is that a spreadsheet with comma decimals may need its import dialog for the CSV, but the copy action already serves that user directly.

Today the example input yields a drawn line and no text at all. With the new behaviour each point yields one row in index order, and the values use the round-trip format, so 0.1 stays 0.1 and a long fraction is not shortened to a few digits. I do no rescaling, sorting or filtering. That matches the caption's claim and avoids the export turning into a second calculation.

The headings name a mass axis or a diffusion axis, depending on the flag the element already receives. I deliberately add no unit and no logarithm to them. The axis is probably stored on a logarithmic scale, but these lines do not settle it, and a wrong unit in an exported table is worse than none. If the axis drawing states a unit, the heading could follow it later once that is checked.

Provenance matters as much as the values, since the window produces successive revisions of one average. The caption reads Average.RevisionId while the dialog is being built, but a click handler runs later and Average is a property that can be replaced. I therefore take the revision once as a string before the window is made and use it for the caption and for both actions. The name attached to the numbers is then always the one on screen.

The two destinations carry that name differently. Copied text starts with a line giving the average and its revision, because a pasted block has no other label. The CSV starts directly with its headings, because a title line would upset ordinary parsers, and the revision goes into the suggested file name instead. Characters that are not allowed in file names are replaced by underscores, so an unusual identifier cannot make the suggestion invalid. The user can still change the name in the save dialog.

Both actions can fail for ordinary reasons. Another program may hold the clipboard open, and the chosen file may be locked or its folder read-only. The dialog is modal, so a message in the main window's status line would be easy to miss behind it. I add a text line inside the dialog that reports success or the reason for failure, and I catch exceptions in the two handlers so they do not escape to the dispatcher. Cancelling the save dialog simply returns and leaves the text as it was.

The layout needs a little care. The close button is docked at the bottom by itself, and now it shares a row with two others. I use a right-aligned wrapping panel, so longer Spanish captions move to a second line in a narrow window and are not cut off. The feedback line is docked after the buttons, which places it just above them, and the profile stays the last child so it still fills the remaining space. It gets slightly less height than before, which seems a fair price.

The file is written as UTF-8 with a byte order mark. The Spanish headings contain accented letters, and some spreadsheet programs only recognise the encoding when the mark is present. Writing is synchronous: the projection is one value per axis point, so I expect the file to be small, and an asynchronous version would add the case of a dialog closed halfway through for little gain. Nothing that other code relies on changes; the window is still constructed the same way, and DoubleText, which the manual diffusion bounds go through, is not involved.

A test should fix the table text for the two-point example in both forms: tabs with a decimal comma, and commas with a decimal point, including the headings for each axis kind and language. It should also parse the CSV cells back with the invariant culture and compare them for exact equality with the input arrays, using a value such as one third that needs many digits. By hand, I would check the row of buttons at the smallest window size in Spanish and a save onto a file that is locked by another program.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -361,6 +363,9 @@
         }
 
         bool es = UiText.Language == "es";
+        // The revision is fixed here, so the caption and any copied or saved values always name
+        // the projection that this dialog shows.
+        string revision = $"{Average.RevisionId}";
         Rect work = SystemParameters.WorkArea;
         var profileWindow = new Window
         {
@@ -385,7 +390,7 @@
         root.Children.Add(title);
         var caption = new TextBlock
         {
-            Text = L("Promedio ", "Average ") + Average.RevisionId +
+            Text = L("Promedio ", "Average ") + revision +
                    L(" · sólo puntos del eje guardado; la línea los une, no es un ajuste.",
                        " · saved axis points only; the connecting line is not a fit."),
             TextWrapping = TextWrapping.Wrap,
@@ -401,12 +406,89 @@
             Padding = new Thickness(16, 4, 16, 4),
             Margin = new Thickness(0, 6, 0, 0)
         };
-        DockPanel.SetDock(close, Dock.Bottom);
-        root.Children.Add(close);
-        root.Children.Add(new OriginalProfile(prepared.Axis, prepared.Projection, prepared.Mass, es));
+        var profile = new OriginalProfile(prepared.Axis, prepared.Projection, prepared.Mass, es);
+        var feedback = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 6, 0, 0)
+        };
+        var copy = new Button
+        {
+            Content = L("Copiar valores", "Copy values"),
+            Padding = close.Padding,
+            Margin = new Thickness(0, 6, 8, 0)
+        };
+        copy.Click += (_, _) => CopyProfile(profile, revision, feedback);
+        var save = new Button
+        {
+            Content = L("Guardar CSV…", "Save CSV…"),
+            Padding = close.Padding,
+            Margin = copy.Margin
+        };
+        save.Click += (_, _) => SaveProfile(profileWindow, profile, revision, feedback);
+        // The buttons wrap in a narrow window; the feedback line sits just above them.
+        var buttons = new WrapPanel { HorizontalAlignment = HorizontalAlignment.Right };
+        buttons.Children.Add(copy);
+        buttons.Children.Add(save);
+        buttons.Children.Add(close);
+        DockPanel.SetDock(buttons, Dock.Bottom);
+        root.Children.Add(buttons);
+        DockPanel.SetDock(feedback, Dock.Bottom);
+        root.Children.Add(feedback);
+        root.Children.Add(profile);
         profileWindow.Content = root;
         profileWindow.ShowDialog();
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// The copied table is meant for a spreadsheet: tabs separate the columns and the numbers follow
+    /// the UI culture, so a decimal comma never collides with the separator.
+    /// </summary>
+    private static void CopyProfile(OriginalProfile profile, string revision, TextBlock feedback)
+    {
+        try
+        {
+            Clipboard.SetText(L("Promedio ", "Average ") + revision + Environment.NewLine +
+                profile.ToTable('\t', UiText.Culture));
+            feedback.Text = L("Valores copiados al portapapeles.", "Values copied to the clipboard.");
+        }
+        catch (Exception ex)
+        {
+            // Another program can hold the clipboard open.
+            feedback.Text = L("No se copiaron los valores. ", "The values were not copied. ") + ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// The file uses commas and the invariant culture, so it reads the same on every machine. The
+    /// revision goes into the suggested name and the first line holds the column headings.
+    /// </summary>
+    private static void SaveProfile(Window owner, OriginalProfile profile, string revision, TextBlock feedback)
+    {
+        var dialog = new Microsoft.Win32.SaveFileDialog
+        {
+            Filter = "CSV (*.csv)|*.csv",
+            DefaultExt = ".csv",
+            FileName = L("proyeccion-", "projection-") +
+                string.Join("_", revision.Split(Path.GetInvalidFileNameChars())) + ".csv"
+        };
+        if (dialog.ShowDialog(owner) != true)
+        {
+            return;
+        }
+
+        try
+        {
+            // Encoding.UTF8 writes a byte order mark, which helps spreadsheets read the accents.
+            File.WriteAllText(dialog.FileName,
+                profile.ToTable(',', CultureInfo.InvariantCulture), Encoding.UTF8);
+            feedback.Text = L("Valores guardados en ", "Values saved to ") + dialog.FileName;
+        }
+        catch (Exception ex)
+        {
+            feedback.Text = L("No se guardaron los valores. ", "The values were not saved. ") + ex.Message;
+        }
     }
 
     public string? PreparedAverageReportFolder { get; private set; }
@@ -701,5 +783,27 @@
         private bool es;
         public OriginalProfile(double[] axis, double[] signal, bool mass, bool es) =>
             (this.axis, this.signal, this.mass, this.es) = (axis, signal, mass, es);
+
+        /// <summary>
+        /// This writes one row per saved axis point, in the stored order and at round-trip
+        /// precision, with no rescaling.
+        /// </summary>
+        internal string ToTable(char separator, IFormatProvider culture)
+        {
+            var table = new StringBuilder();
+            table.Append(mass
+                    ? (es ? "Eje de masa" : "Mass axis")
+                    : (es ? "Eje de difusión" : "Diffusion axis"))
+                .Append(separator)
+                .AppendLine(es ? "Proyección" : "Projection");
+            for (int i = 0; i < axis.Length; i++)
+            {
+                table.Append(axis[i].ToString("R", culture))
+                    .Append(separator)
+                    .AppendLine(signal[i].ToString("R", culture));
+            }
+
+            return table.ToString();
+        }
     }
 }
